Search conditions hold the page number and page size only as text. A page that wants to offer previous and next links, or tell the user how many pages a result has, must parse those strings, choose its own fallback and do the arithmetic itself. Let search conditions give and accept both values as whole numbers, report the page count for a given record total, say whether there is a page before or after, and move to a page without leaving the valid range. Missing or unusable text should read as page 1 and 14 rows; setting a number below 1 should be refused. Existing text values must keep working unchanged.

BaseSearch carries paging as two strings, intPageNo and intPageSize, each a bare getter and setter over a private field. Nothing in the class knows that these are numbers. That is fine for handing them to a stored procedure, but it is awkward as soon as someone needs to count with them, and paging is mostly counting.

The cause is simply that the class stops at storage. To show a "next" link, a caller has to turn intPageNo into an integer, decide what null or blank means, turn intPageSize into an integer, decide what that means when it is missing, divide the record total and round up. Each of those steps has a wrong answer that looks right, and every page that does it has to make the same choices again.

The defaults are already settled by the comments on the two properties. Web_SearchOneP60 trims the page number and falls back to "1" when it is null or empty, and it passes a fixed "14" as the page size. I also know that a product search in the business layer sets intPageSize to "14" by hand. So 1 and 14 are the values a numeric reading should give when the text is absent; any other default would make the page count disagree with the rows that come back.

The tempting alternative is to change intPageNo and intPageSize themselves to int. I reject it because callers assign string literals to them, and at least one procedure class places both in an argument list next to PageMode and OperatorID. Changing the type would break those assignments and might alter what reaches the database. The strings stay the single stored form, and PageNumber and PageSize are integer views over the same two fields. There is no second copy of the value, so the two forms cannot drift apart.

Reading through the integer view must not write anything back. If intPageNo is null, PageNumber gives 1 and intPageNo is still null afterwards. That matters because a procedure may apply its own fallback to null, and merely asking which page is current should not change what is sent. Only assigning PageNumber or PageSize, or moving to a page, touches the text.

For parsing I trim first, as the page number comment describes, and then accept plain digits only, with the invariant culture. Signs, decimals, group separators, words and numbers too large for an int all fall back, and so does "0". Falling back on unusable text is more lenient than throwing, but the string setters accept anything today, and a getter that throws because of a stray character in a page number would make a search page fragile. Writing is different: a number below 1 passed to PageNumber or PageSize is a mistake in the calling code, so it raises ArgumentOutOfRangeException before the field is changed.

GetPageCount takes the record total as an argument, because the search conditions do not know it; only the caller that ran the query does. I compute (recordCount - 1) / PageSize + 1 rather than adding the page size before dividing, since the latter can overflow for very large totals. PageSize never reads below 1, so the division is safe. A total of zero or less gives one page, which suits a screen that still says "page 1" above an empty list.

Take intPageNo " 3 ", intPageSize "14" and 40 records. Under the present lines the caller gets back exactly those two strings and nothing more. With the new members PageNumber is 3, GetPageCount(40) is 39 / 14 + 1, which is 3, HasNextPage(40) is false and HasPreviousPage is true. Asking for page 4 through MoveToPage(4, 40) returns 3 and leaves intPageNo as "3", without the spaces, because the move writes the number back in its plain form.

Now take an object on which neither paging value is set. Today both properties return null and the caller must know what that stands for. Afterwards they still return null, but PageNumber reads 1, PageSize reads 14, and GetPageCount(43) is 42 / 14 + 1, which is 4. With 42 records it is 41 / 14 + 1, which is 3. That boundary, a total that exactly fills the last page, is the one hand-written paging tends to get wrong.

For moving, I prefer one method that takes a target page and holds it between the first and last page over a separate method for each button. First, previous, next and last are all just targets, and the same call covers a less obvious case: a user sits on page 5, records disappear, and only three pages remain. Calling MoveToPage with the current page number brings them back to page 3. It returns the page it settles on, so the caller can display that directly.

One limit needs stating where people will read it. Web_SearchOneP60 ignores intPageSize and always uses 14, so a caller that sets a size of 20 and runs that procedure would get a page count that does not match its rows. I do not try to correct that from here, because the conditions object cannot tell which procedure will consume it. The comment on PageSize says to leave the size unset or at 14 for that procedure.

All of this belongs in BaseSearch rather than SearchBtype, since both strings live there and any subclass can page. PageMode stays out of it: it is a separate setting on SearchBtype, and I have no reason to tie it to page moves. The opening comment calls every member a plain string property, which stops being true once integer members exist, so it has to be reworded to say that the stored values are text and the integers are derived from them.

The remaining risk is in the new public names. If a subclass such as SearchMore already declares a member called PageSize or PageNumber, it would hide the inherited one with a compiler warning, so that still has to be checked. The same goes for any code that serialises these objects or walks their public properties, which would now meet three more of them. I think that is unlikely for plain search conditions, but a search through the solution is cheap.

Tests should pin the fallbacks for null, blank, "0", "-2" and "abc", and show that reading leaves the strings as they were. They should check that assigning 2 stores "2", and that assigning 0 throws and keeps the old text. For the arithmetic I would cover totals of 0, 1, 14, 15, 42 and 43 at the default size, and moves below the first page, past the last page and within range.

@@ -1,11 +1,14 @@
 /*
  * Declares the base class for search conditions and a subclass, SearchBtype, that adds more
- * fields. Every member is a plain string property with no checks, including page number and page
- * size, so numeric values are passed and stored as text. SearchMore and SearchPtype in the same
- * namespace also build on BaseSearch.
+ * fields. Every stored value is a plain string property with no checks, including page number and
+ * page size, so numeric values are passed and stored as text. BaseSearch also offers the two paging
+ * values as integers and works out page counts and page moves from them. SearchMore and SearchPtype
+ * in the same namespace also build on BaseSearch.
  */
 using MobileClassLibrary;
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 /// <summary>
 /// BLL_SearchType 的摘要说明
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 搜索基类
+    /// Paging is stored as text; PageNumber and PageSize read and write the same text as integers.
     /// </summary>
     public class BaseSearch
     {
@@ -25,6 +29,9 @@
         private string _searchValue;
         private string _btype;
 
+        private const int FirstPage = 1;
+        private const int DefaultPageSize = 14;
+
         public string Btype
         {
             get { return _btype; }
@@ -37,7 +44,7 @@
         }
         /// <summary>
         /// Holds the page number as text. Web_SearchOneP60 trims it and falls back to "1" when it
-        /// is null or empty.
+        /// is null or empty. PageNumber gives the same value as an integer.
         /// </summary>
         public string intPageNo
         {
@@ -46,7 +53,7 @@
         }
         /// <summary>
         /// Holds the page size as text. Web_SearchOneP60 does not read it and passes a fixed "14"
-        /// instead.
+        /// instead. PageSize gives the same value as an integer.
         /// </summary>
         public string intPageSize
         {
@@ -54,6 +61,24 @@
             set { _intPageSize = value; }
         }
         /// <summary>
+        /// The page number kept in intPageNo, as an integer. Reads as 1 when the text is missing or
+        /// is not a whole number of at least 1.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return ParsePositive(_intPageNo, FirstPage); }
+            set { _intPageNo = FormatPositive(value); }
+        }
+        /// <summary>
+        /// The page size kept in intPageSize, as an integer. Reads as 14 when the text is missing or
+        /// is not a whole number of at least 1. Leave it unset or at 14 for Web_SearchOneP60.
+        /// </summary>
+        public int PageSize
+        {
+            get { return ParsePositive(_intPageSize, DefaultPageSize); }
+            set { _intPageSize = FormatPositive(value); }
+        }
+        /// <summary>
         /// Backed by the field _chvOperatorID, and passed to Web_SearchOneP as the operator
         /// argument.
         /// </summary>
@@ -71,6 +96,67 @@
         {
             get { return _searchValue; }
             set { _searchValue = value; }
+        }
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > FirstPage; }
+        }
+
+        public bool HasNextPage(int recordCount)
+        {
+            return PageNumber < GetPageCount(recordCount);
+        }
+
+        /// <summary>
+        /// Number of pages that recordCount records fill. An empty result counts as one page.
+        /// </summary>
+        public int GetPageCount(int recordCount)
+        {
+            if (recordCount <= 0)
+            {
+                return FirstPage;
+            }
+            return (recordCount - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// Moves to the given page, held between the first and the last page, and returns the page
+        /// that was reached.
+        /// </summary>
+        public int MoveToPage(int pageNumber, int recordCount)
+        {
+            int lastPage = GetPageCount(recordCount);
+            if (pageNumber < FirstPage)
+            {
+                pageNumber = FirstPage;
+            }
+            else if (pageNumber > lastPage)
+            {
+                pageNumber = lastPage;
+            }
+            PageNumber = pageNumber;
+            return pageNumber;
+        }
+
+        private static int ParsePositive(string text, int fallback)
+        {
+            int number;
+            if (text != null
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        private static string FormatPositive(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
